Looking up a storage location that exists but holds no articles returns a collection containing one blank article: no article number, only the location filled in. A location with no articles should return an empty collection, so callers do not show or process phantom entries.

The location query starts from dbo.lage and reaches the articles through LEFT JOIN dbo.aaus and LEFT JOIN dbo.agru. Its WHERE clause then tests agru_deldat IS NULL. For a location that exists but has no variant assigned, the left joins produce one row in which every aaus and agru column is null. The agru_deldat IS NULL test does not remove that row. It accepts it, because null is exactly what it checks for. The same happens for a variant whose agru row is missing. As an example, if lage holds "L-05" and no aaus row points to it, HoleArtikelFuerLagerplatz today returns a collection with one EpArtikel. That article has Lagerplatz "L-05", a null Artikelnummer and Modell, and default Mandant and keys. After the fix the same call returns an empty collection. A location such as "L-01" that holds articles still returns the same rows as before.

The direct cure is to make the joins to aaus and agru inner joins. A location then produces rows only through variants that actually sit there and whose article exists. I considered adding a condition such as agru_key_agru IS NOT NULL to the WHERE clause. That reaches the same result, but it hides the intent behind the left join. I also considered filtering the result in C# with _IstGueltig. That would still load the phantom row and would split one rule across SQL and code. The supplier join stays a LEFT JOIN. An article without a lief row is a real article, and dropping it would change results for valid data.

The comment above the statement currently says the query left-joins variants, articles and suppliers. It has to describe the new join shape, including that an empty location yields nothing and that a missing supplier only leaves Hersteller empty. The doc comment on HoleArtikelFuerLagerplatz already promises an empty, not null, result when nothing matches. With this fix that promise now also covers empty locations.

A test should pin down three cases. A location present in lage but without variants gives an empty collection. A location with one deleted and one live article gives exactly the live one. A location whose article has no supplier row is still returned, with Hersteller null.

@@ -82,9 +82,12 @@
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-			// Starts from the location table and left-joins variants, articles and suppliers, so
-			// one location barcode can yield several articles. It carries no price or size columns
-			// and has no placeholders, so it runs as written.
+			// Starts from the location table and inner-joins variants and articles, so one location
+			// barcode can yield several articles, while a location without variants, or with variants
+			// whose article row is missing, yields no row at all instead of an empty article.
+			// Suppliers stay a left join, so an article without a supplier row is still returned
+			// with an empty Hersteller. It carries no price or size columns and has no placeholders,
+			// so it runs as written.
 			_SqlSelectLagerplatzArtikel = @"
    SELECT DISTINCT agru_mandant AS Mandant,
           agru_anr AS Artikelnummer, 
@@ -96,8 +99,8 @@
           aaus_key_aaus AS KeyAaus,
           lage_lagerplatz AS Lagerplatz
      FROM dbo.lage
-     LEFT JOIN dbo.aaus ON aaus_mandant = lage_mandant AND aaus_lagerplatz = lage_lagerplatz
-	 LEFT JOIN dbo.agru ON agru_mandant = lage_mandant AND agru_key_agru = aaus_key_agru
+     JOIN dbo.aaus ON aaus_mandant = lage_mandant AND aaus_lagerplatz = lage_lagerplatz
+	 JOIN dbo.agru ON agru_mandant = lage_mandant AND agru_key_agru = aaus_key_agru
      LEFT JOIN dbo.lief ON lief_mandant = lage_mandant AND lief_key_lief = agru_key_lief
     WHERE lage_mandant = @Mandant
       AND agru_deldat IS NULL
